When ProcessMarketWatchKeyForBSENSE reaches the subscription limit on the first exchange it tries, it shows the limit message and gives up, so the next exchange is never attempted. That loses rows needlessly, because a key the broadcast monitor already tracks is exempt from the limit. A refusal should skip only the exchange concerned, and the remaining exchange should still be processed under the same limit rule. The user should see the limit message at most once per call. A limit refusal alone still returns 0, but a failure on the later exchange should now return -1 as usual.

The limit check has two parts joined by a logical and. A key is refused only if m_objControlBCastMonitor.IsBCastKeyExist(strKey) is 0 and m_nBCastSentForMarketWatch + 1 is greater than m_nMaxBCastLimitFoMarketwatch. A key that the monitor already tracks therefore passes however full the subscription is. That exemption is sensible, because such a key needs no new subscription.

The early exit defeats the exemption. When the first exchange in a sequence is refused, the method shows the message and executes return 0. The comments beside two of these checks say plainly that the return also skips the exchange that follows. The second exchange never gets to its own limit check, even if its key is one that the monitor already tracks.

Take a BSE key with a maximum of 100 and 100 requests already sent. Assume the NSE key is not tracked, while the MCX SE key is tracked but has no row in the market watch yet. At the NSE check, 100 + 1 > 100 is true, so today the user gets the message, the method returns 0 and neither row appears. After the change, the message appears for NSE and the method goes on to MCX SE. There IsBCastKeyExist is not 0, the condition is false, and the MCX SE row is added with its KEY_ADDED request.

The second case to consider has the same counts, but with neither key tracked. Today the user sees one message. If I only remove the return, the user sees two identical boxes in a row for a single action, which is worse than the present behaviour. So I keep a local bLimitMessageShown, set it when the first exchange is refused, and test it before showing the message for the second. The outcome is still one message, no rows and a return value of 0, provided the lookups for the second exchange succeed.

Three places need the refusal to stop being an exit: the NSE step for a BSE key, the BSE step for an NSE key, and the NSE step for an MCX SE key. In each one, the row add, the broadcast and the m_bPortfolioChanged assignment must not run for a refused key. Simply dropping the return would let control fall into the row add and break the limit, so those statements have to become alternatives to the refusal.

An else-if chain expresses this well. The first arm is the refusal, the second is a failed row add, which logs and returns -1 as it does now, and the final else holds the broadcast request and the portfolio flag. The row add only runs if the limit condition is false, because it is evaluated in the second arm. The reader can see at once that exactly one of the three outcomes applies.

This moves the Add call on the request list from before the row add to after it. The lists are local ArrayList objects and the row-add calls do not receive them, so the order makes no difference to those calls. If the row add fails, the method returns without broadcasting, exactly as before. I reword the comment that says the request is queued before the row is added, because it would otherwise be false.

I considered checking the remaining capacity for both exchanges before adding anything. That would mean building both keys in advance, and the second key probably depends on a code that the first lookup replaces. It would also raise the question of whether to add one row when only one fits, which the current one-at-a-time sequence already answers. Keeping the sequence and changing only what a refusal does is the smaller step.

I also considered collecting the refusals and showing one message at the end. That would delay the explanation until after the other row has appeared, and it would need another exit path for the cases where the second exchange fails. Showing the message at the first refusal keeps its present timing and text. The flag is only needed to prevent a repeat.

The second exchange of each sequence keeps its return 0 after a refusal. Nothing follows it that could still be added, so there is no reason to restructure those steps. They only need the test around CTopMostMessageBox.Show. When the first exchange succeeds and the second is refused, the flag is still false, so the user gets the message just as today.

One consequence is visible to the caller. After a first refusal the method now runs the lookups and key building for the second exchange, and a failure there is logged and gives -1 where it used to give 0. I know that one caller in this program compares the result with -1, so it will treat that case as a failure. I think this is right, because the same failure already gives -1 when the first exchange is not refused, and hiding it after a refusal would be inconsistent.

A scrip that has no NSE code is a different matter. It returns 0 and leaves the later exchange unprocessed, as the summary comment says, and I leave that alone because it is not a limit refusal. The summary currently describes both early returns in one sentence, so I separate them. It should say that a missing NSE code still ends the sequence, while a limit refusal skips only the exchange concerned. The comments at the three first-exchange checks also need correcting wherever they say that later exchanges are skipped.

The counter deserves a check. I assume that ProcessMCXSEEQCntrlBCast and its counterparts do not raise m_nBCastSentForMarketWatch for a key that is already tracked, because the limit condition only makes sense on that basis. This probably holds, but it should be confirmed. In any case the risk is not new, since a tracked key on the first exchange already passes a full limit today.

A test should cover each of the three sequences with a full limit. With the second key tracked, it should expect one message, no row or request for the first exchange, and both for the second. With neither key tracked, it should expect a single message and a result of 0 when the lookups succeed. It should also hold the boundary: with a maximum of 100 and 99 sent, 100 > 100 is false and the first key is still added. Finally, a failing row add on the first exchange must still return -1 without a broadcast.

@@ -17,9 +17,9 @@
 	{
 		/// <summary>
 		/// Returns -1 when a scrip fetch, series lookup, key build, row add or broadcast step
-		/// fails, after logging it. Otherwise it returns 0, including when a scrip has no NSE code
-		/// or the subscription limit stops it. Either early return leaves any later exchange in the
-		/// sequence unprocessed.
+		/// fails, after logging it. Otherwise it returns 0, including when a scrip has no NSE code,
+		/// which leaves any later exchange in the sequence unprocessed. The subscription limit
+		/// skips only the exchange it refuses; its message is shown at most once per call.
 		/// </summary>
 		public  Int16 ProcessMarketWatchKeyForBSENSE()
 		    {
@@ -43,6 +43,10 @@
 		           System.Collections.ArrayList arTempNSE_Touchline = new System.Collections.ArrayList();
 		           System.Collections.ArrayList arTempBSE_Touchline = new System.Collections.ArrayList();
 		           System.Collections.ArrayList arTempMCXSE_Touchline = new System.Collections.ArrayList();
+		           
+		           // Set when the limit refuses the first exchange of a sequence, so that a second
+		           // refusal in the same call does not repeat the message.
+		           bool bLimitMessageShown = false;
 		           
 		           TickerPlant_NSE.tagInfoFeedNSEEQProfileReq objInfoFeedNSEEQProfileReq;	
 		           TickerPlant_BSE.tagInfoFeedBSEEQProfileReq objInfoFeedBSEEQProfileReq;
@@ -116,43 +120,41 @@
 							    // Only keys the broadcast monitor does not already track count
 							    // against the limit. With a limit of 100 and 100 sent, 101 > 100
 							    // blocks the key; with 99 sent, 100 > 100 is false and the key
-							    // goes ahead. A block returns 0 after the message, so later
-							    // exchanges are skipped.
+							    // goes ahead. A block skips NSE only; MCX SE is still tried,
+							    // because its key may already be tracked.
 							    if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0  && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 									{
 										CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 									
-									    return 0;
-									}
-							
-							
-							    // The request is queued before the row is added; if adding the row
-							    // fails, the method returns and no broadcast is sent.
-							    arTempNSE_Touchline.Add(objInfoFeedNSEEQProfileReq);
-							
-								if(-1==ProcessNSEEQTouchlineScrip(m_objfrmMarketWatch,
+									    bLimitMessageShown = true;
+									}
+								// If adding the row fails, the method returns and no broadcast is
+								// sent.
+								else if(-1==ProcessNSEEQTouchlineScrip(m_objfrmMarketWatch,
 													  nFTCode,
 													  objLorvaDexNSEEQScripInfo.m_objScripDetail.m_btSeries,btMarketType))
 								{							
 									CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQTouchlineScrip() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
 									return -1;
 								}
-
-                                
-						
-							   // The list has just received one request, so this test always
-							   // passes on this path.
-							   if(arTempNSE_Touchline.Count>0)
-								{
-									if(-1==ProcessNSEEQCntrlBCast(arTempNSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
-								        {
-									        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQCntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
-									        return -1;
-								        }
-								}
-								// Set only after both the row add and the broadcast have
-								// succeeded.
-								m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								else
+								{
+									arTempNSE_Touchline.Add(objInfoFeedNSEEQProfileReq);
+
+									// The list has just received one request, so this test always
+									// passes on this path.
+									if(arTempNSE_Touchline.Count>0)
+									{
+										if(-1==ProcessNSEEQCntrlBCast(arTempNSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
+										{
+											CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQCntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
+											return -1;
+										}
+									}
+									// Set only after both the row add and the broadcast have
+									// succeeded.
+									m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								}
 							  
 							}
 					   }
@@ -189,10 +191,14 @@
 							Buffer.BlockCopy(btMCXSESeries,0,objInfoFeedMCXSEEQProfileReq.Series,0,btMCXSESeries.Length);
                             					
 							// Same limit rule as for NSE: a new key is blocked once the number
-							// already sent plus one would exceed the maximum.
+							// already sent plus one would exceed the maximum. The message is
+							// not repeated if NSE was refused too.
 							if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0 && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 							{
-								CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								if(!bLimitMessageShown)
+								{
+									CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								}
 								
 							    return 0;
 							}
@@ -259,38 +265,36 @@
 							    objInfoFeedBSEEQProfileReq.FTCode = nFTCode;
 
 							    // A new BSE key is refused once the count already sent plus one
-							    // exceeds the maximum; the 0 return also skips MCX SE.
+							    // exceeds the maximum; MCX SE is still tried after that.
 							    if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0  && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 									{
 										CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 									
-									    return 0;
-									}
-							
-							
-							    arTempBSE_Touchline.Add(objInfoFeedBSEEQProfileReq);
-							
+									    bLimitMessageShown = true;
+									}
 								// BSE rows go through the market-picture path rather than the
 								// touchline path used for NSE and MCX SE.
-								if(-1==ProcessBSEEQMarketPictureScrip(m_objfrmMarketWatch,
+								else if(-1==ProcessBSEEQMarketPictureScrip(m_objfrmMarketWatch,
 													  nFTCode))
 								{							
 									CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessBSEEQMarketPictureScrip() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
 									return -1;
 								}
-
-                                
-						
-							   if(arTempBSE_Touchline.Count>0)
-								{
-									if(-1==ProcessBSECntrlBCast(arTempBSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
-								        {
-									        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessBSECntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
-									        return -1;
-								        }
-								}
-								// Set after the BSE row and broadcast both succeed.
-								m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								else
+								{
+									arTempBSE_Touchline.Add(objInfoFeedBSEEQProfileReq);
+
+									if(arTempBSE_Touchline.Count>0)
+									{
+										if(-1==ProcessBSECntrlBCast(arTempBSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
+										{
+											CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessBSECntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
+											return -1;
+										}
+									}
+									// Set after the BSE row and broadcast both succeed.
+									m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								}
 							  
 								}	
 							}   
@@ -324,10 +328,13 @@
 								Buffer.BlockCopy(btMCXSESeries,0,objInfoFeedMCXSEEQProfileReq.Series,0,btMCXSESeries.Length);
                             					
 								// A new MCX SE key is refused when the count sent plus one exceeds
-								// the maximum.
+								// the maximum. The message is not repeated if BSE was refused too.
 								if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0 && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 								{
-									CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									if(!bLimitMessageShown)
+									{
+										CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									}
 								
 									return 0;
 								}
@@ -414,37 +421,35 @@
 								objInfoFeedNSEEQProfileReq.Series = new byte[3];
 								Buffer.BlockCopy(objLorvaDexNSEEQScripInfo.m_objScripDetail.m_btSeries,0,objInfoFeedNSEEQProfileReq.Series,0,objLorvaDexNSEEQScripInfo.m_objScripDetail.m_btSeries.Length);
                
-							    // The same limit rule applies; a block here also prevents the BSE
-							    // step.
+							    // The same limit rule applies; a block here skips NSE only, and
+							    // the BSE step still runs.
 							    if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0  && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 									{
 										CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 									
-									    return 0;
-									}
-							
-							
-							    arTempNSE_Touchline.Add(objInfoFeedNSEEQProfileReq);
-							
-								if(-1==ProcessNSEEQTouchlineScrip(m_objfrmMarketWatch,
+									    bLimitMessageShown = true;
+									}
+								else if(-1==ProcessNSEEQTouchlineScrip(m_objfrmMarketWatch,
 													  nFTCode,
 													  objLorvaDexNSEEQScripInfo.m_objScripDetail.m_btSeries,btMarketType))
 								{							
 									CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQTouchlineScrip() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
 									return -1;
 								}
-
-                                
-						
-							   if(arTempNSE_Touchline.Count>0)
-								{
-									if(-1==ProcessNSEEQCntrlBCast(arTempNSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
-								        {
-									        CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQCntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
-									        return -1;
-								        }
-								}
-								m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								else
+								{
+									arTempNSE_Touchline.Add(objInfoFeedNSEEQProfileReq);
+
+									if(arTempNSE_Touchline.Count>0)
+									{
+										if(-1==ProcessNSEEQCntrlBCast(arTempNSE_Touchline,(short)TickerPlant_Global.ACTION_TYPE.KEY_ADDED))
+										{
+											CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH,"ProcessMarketWatchKey()","ProcessNSEEQCntrlBCast() Failed",(short)TickerPlant_Global.SEVERITY_LEVEL.HIGH);
+											return -1;
+										}
+									}
+									m_objfrmMarketWatch.m_bPortfolioChanged=true;
+								}
 							  
 										
 							}
@@ -473,10 +478,14 @@
 									objInfoFeedBSEEQProfileReq.FTCode = nFTCode;
 
 									// A new BSE key is refused once the count sent plus one would
-									// pass the maximum.
+									// pass the maximum. The message is not repeated if NSE was
+									// refused too.
 									if(m_objControlBCastMonitor.IsBCastKeyExist(strKey)==0  && ((m_nBCastSentForMarketWatch + 1) > m_nMaxBCastLimitFoMarketwatch))
 										{
-											CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+											if(!bLimitMessageShown)
+											{
+												CTopMostMessageBox.Show(" Maximum subscription limit exceeded.","Ticker MVT™",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+											}
 										
 											return 0;
 										}
